The network tests only try wrong lengths of three and five inputs and a three-value target. Empty arrays are never tried, and nothing checks that a refused call leaves the network as it was. A half-applied Learn or Process that then throws would still pass.

The managed/wrapped agreement test and the BOOM test also run on a single shape each. The smallest shapes are never compared between the two implementations: no hidden layer at all, or a hidden layer of one neuron.

These edge cases should be covered for both networks, so that bad input and minimal topologies are pinned down.

NetworksRefuseWrongLengths builds a managed network with 4 inputs and 2 outputs and loads it as a CNeuronNetwork. For each of the two it expects an ArgumentException in three cases: Process with three values, Learn with a three-value target, and Learn with five inputs. That covers one input length that is too short and one that is too long. It does not cover the empty array, which is the length a caller most easily produces by accident. For a four-input network, Process(new float[0]) has no assertion today. After the change it must throw ArgumentException on both networks, and so must Learn with an empty target or empty inputs.

The test also only checks that something is thrown. If Learn changed some weights before it noticed the bad target, the test would still pass, and the network would be quietly damaged.

I take a snapshot before the refused calls: Weights(network) and the outputs for Inputs[0]. After the calls I require both to be exactly the same. Plain equality is right here, not FloatComparer, because it is the same network compared with itself and nothing should have moved by even a rounding step. Weights goes through SaveToFile, so the weight check works the same way on the wrapped network. The output check also shows that the network still processes normally after being refused.

The second gap is topology. WrappedNetworkAgreesWithManagedOne only uses 4, 6, 5, 2, and BoomChangesEveryWeight only uses 4, 3, 2. Both networks probably have loops over hidden layers, and those loops are where the edge cases sit. Two shapes test them:
- 4, 2 has no hidden layer, so the input layer feeds the output directly.
- 4, 1, 2 has a hidden layer of a single neuron.

NetworksRefuseWrongLengths already loads a 4, 2 file as a wrapped network. But it never learns with it, and it never compares it with the managed one.

I turn both facts into theories over layer arrays instead of writing near-copies of the tests. NeuronNetwork's constructor already takes the layer sizes as trailing ints, as the calls with 4, 5, 2 and 336, 20, 3 show, so an int[] can be passed straight through. The xUnit attribute form is InlineData(new[] { 4, 2 }). An int[] does not convert to object[], so it arrives as one argument for an int[] parameter. I keep the old shape as the first row, and add 4, 3, 2 as an ordinary middle case, so nothing that ran before stops running.

Every shape starts with 4 and ends with 2, because the fixed Inputs and Targets have those lengths. The OutputLayerSize assertion is the one line that hard-codes the shape. It compares against layers[layers.Length - 1], so its comment stays true.

The Weights helper already handles the no-hidden-layer case. With layers = 2 the loop first reads the output layer's neuron count at l = 1 and skips its neurons. At l = 0 it reads the four input neurons, each with a synapse count and that many floats. So the theory can compare weights for 4, 2 without any change to the helper.

The learning assertion stays as it is: SquaredError(wrapped) must fall after 50 passes. The target depends only on the first input, so the pattern is linearly separable. A network without a hidden layer can learn it, and so can one whose single hidden neuron follows the first input. I don't expect these rows to be flaky.

BOOM must still change every weight while keeping the count, and that should not depend on the shape. With 4, 2 it covers only the input-to-output synapses. With 4, 1, 2 it covers very few weights, which is the case where a skipped layer would show up.

No existing check is loosened. The three length cases stay, the old shape stays a row of each theory, and the constructor arguments 0.5f, 0.5f and 0.1f, 0.3f are unchanged. SaveToTemp keeps its name and signature, since other test classes call it.

@@ -116,23 +116,38 @@
             var wrapped = new CNeuronNetwork(SaveToTemp(managed));
             foreach (INeuronNetwork network in new INeuronNetwork[] { managed, wrapped })
             {
+                var weights = Weights(network);
+                var outputs = Outputs(network, Inputs[0]);
                 Assert.Throws<ArgumentException>(() => network.Process(1, 2, 3));
+                // Empty arrays are wrong lengths too, for the inputs and for the targets.
+                Assert.Throws<ArgumentException>(() => network.Process(new float[0]));
                 Assert.Throws<ArgumentException>(() => network.Learn(Inputs[0], new float[3]));
+                Assert.Throws<ArgumentException>(() => network.Learn(Inputs[0], new float[0]));
                 // The expected length matches here, so the throw comes from Process, on the 5
-                // inputs.
+                // inputs and on the empty ones.
                 Assert.Throws<ArgumentException>(() => network.Learn(new float[5], Targets[0]));
+                Assert.Throws<ArgumentException>(() => network.Learn(new float[0], Targets[0]));
+                // A refused call must leave every weight as it was and the network still usable.
+                Assert.Equal(weights, Weights(network));
+                Assert.Equal(outputs, Outputs(network, Inputs[0]));
             }
             wrapped.Dispose();
         }
 
-        [Fact]
-        public void WrappedNetworkAgreesWithManagedOne()
-        {
-            var managed = new NeuronNetwork(0.5f, 0.5f, 4, 6, 5, 2);
+        // Every shape takes the 4 inputs and gives the 2 outputs of the patterns; the last two
+        // have a single hidden neuron and no hidden layer at all.
+        [Theory]
+        [InlineData(new[] { 4, 6, 5, 2 })]
+        [InlineData(new[] { 4, 3, 2 })]
+        [InlineData(new[] { 4, 1, 2 })]
+        [InlineData(new[] { 4, 2 })]
+        public void WrappedNetworkAgreesWithManagedOne(int[] layers)
+        {
+            var managed = new NeuronNetwork(0.5f, 0.5f, layers);
             using (var wrapped = new CNeuronNetwork(SaveToTemp(managed)))
             {
                 // OutputLayerSize reads the last layer's count from the loaded file.
-                Assert.Equal(2, wrapped.OutputLayerSize);
+                Assert.Equal(layers[layers.Length - 1], wrapped.OutputLayerSize);
                 Assert.Equal(Outputs(managed, Inputs[2]), Outputs(wrapped, Inputs[2]), new FloatComparer());
 
                 float before = SquaredError(wrapped);
@@ -169,10 +184,14 @@
             }
         }
 
-        [Fact]
-        public void BoomChangesEveryWeight()
-        {
-            var managed = new NeuronNetwork(0.1f, 0.3f, 4, 3, 2);
+        // The smallest shapes must lose no weight to BOOM either.
+        [Theory]
+        [InlineData(new[] { 4, 3, 2 })]
+        [InlineData(new[] { 4, 1, 2 })]
+        [InlineData(new[] { 4, 2 })]
+        public void BoomChangesEveryWeight(int[] layers)
+        {
+            var managed = new NeuronNetwork(0.1f, 0.3f, layers);
             var wrapped = new CNeuronNetwork(SaveToTemp(managed));
             foreach (INeuronNetwork network in new INeuronNetwork[] { managed, wrapped })
             {
